Saving the report as PDF writes straight into the file the user picked. If producing the document fails partway, a truncated, unreadable PDF is left at that name. If the user chose to overwrite an earlier report, that report is already destroyed, even though the window says the save did not succeed.

A failed save should leave the chosen location exactly as it was: no half-written file, and any previous report intact. A successful save should behave as today, and so should the error message.

Today `SavePdf` hands the user's chosen path straight to `ReportWriters.WritePdf` inside a try block. On any exception it shows a message box with "A jelentés mentése nem sikerült." plus the exception text and returns false. On success it returns true. The doc comment promises only three things: a failed write is reported, the window stays open, and the return value tells whether the file was written. It says nothing about what is left on disk after the failure.

That is the weak spot. A PDF writer almost certainly creates or truncates the target first and then streams pages into it. So an exception thrown midway, for example while laying out a long details text, on a full disk, or on a dropped network share, leaves behind whatever bytes were already flushed. `AskAndSavePdf` proposes a fixed name built from "KeszletCenter-gepigeny-" and the machine name, so running the tool twice on the same machine naturally targets the same file. The save dialog asks before overwriting, and the user agrees expecting a replacement, not a loss. After a failure, the earlier good report is gone and a broken file with the familiar name sits in its place. The message box says the save failed, but it does not say that the old file was ruined.

The fix follows the usual pattern for writing a file safely. I write the whole document to a scratch file next to the target. Only when `WritePdf` has returned do I put it in place under the chosen name. The scratch file must sit in the same directory as the target. A rename or replace is then a cheap metadata operation on the same volume, not a copy that could itself fail halfway. The system temp folder would put it on a different drive in many setups and bring back the exact problem I am trying to remove.

To put the file in place there are two cases. If nothing exists at the target yet, `File.Move` is enough. If a file exists, `File.Move` would refuse, so I use `File.Replace`, which swaps the content in one step and keeps the existing file's identity. I pass null as the backup name because nobody asked for a backup copy. I pass true for ignoring metadata errors, so a share that cannot carry over attributes does not turn a finished save into a failure. Deleting the old file and then moving would also work. But it opens a window in which neither the old nor the new report exists, which is what I am trying to avoid.

On failure, the scratch file has to go. I set a local `scratch` to the scratch path before writing and clear it once the move succeeds. The catch block then deletes it only when it is still set. The delete must not throw. If it did, the catch block would escape, and the caller would get an exception instead of the promised false and message box. So the cleanup checks `File.Exists` first and swallows `IOException` and `UnauthorizedAccessException`. A leftover scratch file in a rare double failure is far less harmful than a crash in the error path.

One caller already pins an important case. A test saves into a directory that does not exist and expects false. In that case the scratch path points into the same missing directory, so `WritePdf` throws just as it does today, and `SavePdf` returns false. The cleanup then calls `File.Exists` on a path whose directory is missing, which simply returns false and does not throw. So the test still gets false, and the message box appears as before. The other test saves to a valid path and expects true. There the scratch file is written, moved to the target (which does not exist yet), and true comes back. The file exists under the requested name, as before.

The name of the scratch file needs some care. I build it from the target's file name, a freshly generated GUID in "N" form, and a short ending kept in a private constant, `PartialPdfSuffix`, set to ".part". Keeping the target's name as a prefix means that if a scratch file ever survives a double failure, a user looking in the folder can see what it belonged to. The GUID rules out collisions with another instance saving the same report at the same time. I resolve the target with `Path.GetFullPath` before taking its directory. Otherwise a bare relative file name would give `Path.GetDirectoryName` an empty string and put the scratch file wherever the current directory happens to be.

That resolving step now also runs inside the try block. An invalid path therefore ends in the same message box and false return as any other failure, instead of throwing out of `SavePdf`. Today such a path would reach `WritePdf` and probably fail there inside the same try, so from the caller's side nothing changes. The same holds for a root-only path, where the directory comes back null: `Path.Combine` throws, and the catch handles it.

Here is a concrete run. The user saves to `C:\Reports\KeszletCenter-gepigeny-PC01.pdf`, a good report from last week already exists there, and `WritePdf` throws after writing part of the file. Under the present lines, the old report has been truncated and overwritten by a partial document, and the method returns false. Under the new lines, the partial content lands in `C:\Reports\KeszletCenter-gepigeny-PC01.pdf.` followed by 32 hex digits and `.part`. That file is deleted in the catch block, last week's report is untouched, and the method returns false with the same message.

A second case: the same save while last week's report is open in a PDF viewer that locks it. Today, `WritePdf` probably fails when it opens the target, and the message box appears. With the new lines, the scratch file is written in full, then `File.Replace` throws an `IOException` because the target is locked. The scratch file is removed, the locked file is untouched, and the user sees the same message box. The outcome is the same, with a little wasted work.

I considered having `WritePdf` clean up after itself, or checking the file size afterwards. But the writer lives elsewhere and may be used for other outputs. The guarantee belongs to this save path, where the form chooses the location and promises the user an outcome. A size check after the fact cannot bring back an overwritten earlier report anyway.

What stays the same: the signature, which the tests call as `internal bool SavePdf(string path)`; the return values; the message text and icon; the dialog in `AskAndSavePdf`; and the file name it proposes. The doc comment above `SavePdf` has to describe the new guarantee, so I rewrite it to explain the scratch file and what a failure leaves behind. The method now needs `System.IO` for `Path` and `File`. `Guid` comes from `System`, which is already imported.

A test should pin down three things. The first is that an existing file at the target keeps its exact bytes when the save fails. That can be provoked by saving into a directory where writing is denied, or by a target locked open. The second is that a successful save over an existing file leaves only the new content. The third is that no `.part` file remains in the target directory after either outcome. The existing missing-directory test covers the case where even the scratch file cannot be created.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlsaVia.ReadinessChecker
@@ -11,6 +12,9 @@
     internal sealed class MainForm : Form
     {
         private readonly ScanReport report;
+
+        /// <summary>Ending of the scratch file a PDF is written to before it takes the chosen name.</summary>
+        private const string PartialPdfSuffix = ".part";
 
         public MainForm()
         {
@@ -172,21 +176,69 @@
         }
 
         /// <summary>
-        /// Writes the report as PDF; a failed write is told in a message box and leaves the window
-        /// open. Returns whether the file was written.
+        /// Writes the report as PDF. The document is first written to a scratch file beside the
+        /// chosen one and only then moved into place, so a write that fails midway leaves neither a
+        /// truncated PDF nor a damaged earlier report behind. A failed write is told in a message
+        /// box and leaves the window open. Returns whether the file was written.
         /// </summary>
         internal bool SavePdf(string path)
         {
+            string scratch = null;
             try
             {
-                ReportWriters.WritePdf(path, report);
+                string target = Path.GetFullPath(path);
+                scratch = ScratchPathFor(target);
+                ReportWriters.WritePdf(scratch, report);
+                MoveIntoPlace(scratch, target);
+                scratch = null;
                 return true;
             }
             catch (Exception ex)
             {
+                if (scratch != null) DeleteQuietly(scratch);
                 MessageBox.Show(this, "A jelentés mentése nem sikerült." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Scratch file in the target's own directory, so that putting it in place is a rename on
+        /// the same volume rather than a copy.
+        /// </summary>
+        private static string ScratchPathFor(string target)
+        {
+            string directory = Path.GetDirectoryName(target);
+            string name = Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + PartialPdfSuffix;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Gives the finished scratch file the chosen name; an existing file there is replaced in
+        /// one step, so there is no moment when neither report exists.
+        /// </summary>
+        private static void MoveIntoPlace(string scratch, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(scratch, target, null, true);
+            else
+                File.Move(scratch, target);
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file; a failure here must not hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
